The lose panel's owned-gold figure goes stale. When the character dies, the panel shows the revive price and the player's gold once, at the moment it opens. If the player can't afford the revive, the cash-out popup appears. After buying gold there, the panel still shows the old balance, even though pressing revive now works. A player who sees the old number may think the purchase failed.

While the lose panel is open, its revive price and owned-gold labels should always show the current values. That includes while the game is paused.

Today `CharDeathEvent` pauses the game. It sets `Time.timeScale` to 0, plays the lose tween, and then writes `txtRevive.text` from `reviveGold` and `labOwnGlod.text` from `GM.goldCount`. The comment above those two assignments says so outright: both labels show the price and the gold held at the moment of death. Nothing ever writes them again. `BtnRevive` checks `GM.IsHasGold(reviveGold)` live, so the logic is right. Only the display lags behind.

The problem shows up in the branch where the player cannot pay. There `BtnRevive` opens `GUIPopupCtrl.self.comCashOut` and leaves the lose panel up. The cash-out popup exists so the player can get more gold, and whatever completes that purchase changes `GM.goldCount` somewhere else in the program.

Take a player who dies holding 30 gold with a revive price of 50. The panel reads 50 and 30. They press revive, the popup opens, and they buy 100 gold, so `GM.goldCount` becomes 130. The panel still reads 30. Pressing revive now succeeds, but the player had no reason to believe it would. With the fix, the label reads 130 on the next frame after the purchase lands.

The price label has the same weakness. `reviveGold` is read live from `GUIRecoverCtrl.self.goldRevive`, which is probably owned by the recover panel and may change while the lose panel is up. Refreshing both labels together costs nothing extra.

I see two ways to fix this. The first is to refresh the labels when the purchase completes. That hook lives in the popup or payment code, not here, and wiring it would mean changing other classes. The second is to keep the labels current from this class while the panel is open. I prefer the second.

This class already has a per-frame hook in `LateUpdate`. Unity keeps calling `Update` and `LateUpdate` while `Time.timeScale` is 0; only `deltaTime` drops to zero. That matters, because the lose panel is always shown with time stopped. A plan that relied on scaled time would never fire.

I will track whether the lose panel is open with a protected flag. `CharDeathEvent` sets it. `BtnRevive` clears it on the successful path, at the same point it plays `tweenReverseLose`. `BtnToMenu` clears it too, so the last two seconds before the scene change don't keep polling labels that are on their way out.

The label writing moves into a small protected method. `CharDeathEvent` calls it straight away, so the panel still opens showing the right figures on its first frame. `LateUpdate` calls it every frame while the flag is set. The failed-revive branch of `BtnRevive` also calls it before showing the cash-out popup, so the panel is current at the moment the player is told to buy.

Writing `ToString()` into two labels every paused frame would allocate a string per label per frame for as long as the player sits on the panel. To avoid that, I keep the last value written to each label and only touch the text when the number differs. Both caches start at -1 and are reset to -1 in `CharDeathEvent`, so the first write always happens. Gold counts and prices are never negative, so -1 can never match a real value. I am assuming `GM.goldCount` is an int like `reviveGold`; that still has to be checked, and I believe it holds.

Several things stay as they are. The order inside `CharDeathEvent` is unchanged: pause, tween, labels, then the two event logs. The successful revive path still pays, plays the reverse tween, restores time scale and revives the character. The stage bar logic in `LateUpdate` runs first, untouched. Nothing a caller reads changes: the kill count and the copper and EXP labels and counts work exactly as before. The comments about "the moment of death" and the failed-revive branch become false, so I rewrite both to describe the live behaviour.

Several edge cases fall out naturally. If the player revives successfully, the flag clears before the tween reverses, so no further writes happen while the panel animates away. If they die again later, the flag is set and the caches reset as on the first death. If they go to the menu, the flag clears and `Time.timeScale` is restored exactly as now. Pressing revive repeatedly without gold just refreshes and reopens the popup each time.

A test should cover these cases. Open the panel with 30 gold and a price of 50, then raise `GM.goldCount` to 130 while `timeScale` is 0, and check that `labOwnGlod` reads 130 after one `LateUpdate`. Change the revive price while the panel is open, and check that `txtRevive` follows. After a successful revive, further gold changes should leave the labels alone. A second death should show the current numbers, not the cached ones.

@@ -57,6 +57,16 @@
     public HUDText lootHUDText;
     protected bool isAutoStage = false;
 
+    /// <summary>
+    /// True while the lose panel is open, so the revive price and the gold held stay current.
+    /// </summary>
+    protected bool isLosePanelOpen = false;
+    /// <summary>
+    /// Values last written to txtRevive and labOwnGlod; -1 forces the next refresh to write.
+    /// </summary>
+    protected int shownReviveGold = -1;
+    protected int shownOwnGold = -1;
+
     public int copperCount
     {
         get{ return GM.gameData.copperCount;}
@@ -93,6 +103,12 @@
         if (isAutoStage)
         {
             UpdateStage();
+        }
+        // LateUpdate still runs while timeScale is 0, so the lose panel labels follow gold bought
+        // from the cash-out popup while the game is paused.
+        if (isLosePanelOpen)
+        {
+            RefreshReviveLabels();
         }
     }
 
@@ -153,24 +169,46 @@
         GameCtrl.self.isPause = true;
         Time.timeScale = 0;
         tweenForwardLose.Play(true);
-        // Both labels are filled when the panel opens, so they show the price and the gold held at
-        // the moment of death.
-        txtRevive.text = reviveGold.ToString();
-        labOwnGlod.text = GM.goldCount.ToString();
+        // Both labels are filled when the panel opens and kept current while it stays open, so
+        // gold bought from the cash-out popup shows up at once.
+        isLosePanelOpen = true;
+        shownReviveGold = -1;
+        shownOwnGold = -1;
+        RefreshReviveLabels();
         GM.LogGameEvent(GM.CZGameEvent.LevelLoseAt);
         KMTapjoy.instance.NewTapjoyEvent("level_failed");
     }
 
     /// <summary>
+    /// Writes the revive price and the gold held to the lose panel when either has changed.
+    /// </summary>
+    protected void RefreshReviveLabels()
+    {
+        int revive = reviveGold;
+        if (revive != shownReviveGold)
+        {
+            shownReviveGold = revive;
+            txtRevive.text = revive.ToString();
+        }
+        int own = GM.goldCount;
+        if (own != shownOwnGold)
+        {
+            shownOwnGold = own;
+            labOwnGlod.text = own.ToString();
+        }
+    }
+
+    /// <summary>
     /// 消耗道具复活角色
     /// </summary>
     public void BtnRevive()
     {
         // Gold is checked before paying. When the player cannot afford the revive, the lose panel
-        // stays open and the cash-out popup is shown.
+        // stays open, its labels keep following the gold held, and the cash-out popup is shown.
         if (GM.IsHasGold(reviveGold))
         {
             GM.PayCash(0, reviveGold);
+            isLosePanelOpen = false;
             tweenReverseLose.Play(true);
             Time.timeScale = 1;
             GameCtrl.self.isPause = false;
@@ -179,6 +217,7 @@
         }
         else
         {
+            RefreshReviveLabels();
             GUIPopupCtrl.self.comCashOut.Play(true);
         }
     }
@@ -267,6 +306,7 @@
     {
         // The death panel stopped time; Invoke waits two seconds of scaled time, so time runs again.
         Time.timeScale = 1;
+        isLosePanelOpen = false;
         this.Invoke("ToMenu", 2);
     }
 
